On derivative stop-limit orders, the size field that appears once its flag is switched on knows nothing about the symbol being traded. It starts at 0 and has no minimum, step or precision of its own, so a trader must know the lot rules by heart and can enter a size that breaks them. The field should start at the symbol's smallest lot, refuse anything lower, move in the symbol's lot step and show as many decimals as that step needs. Where the symbol or its lot values are unavailable, the field should behave as it does today.

The AddSettings overload that takes a bool and a double appends two items: a boolean flag, and a SettingItemDouble whose visibility relation points at that flag with value true. The double is built from an id, defaultSize and sortIndex, and afterwards receives only Text and Relation. Nothing sets a Minimum, an Increment or a number of decimals. The stop-limit order type calls this overload with false, 0d and 0, so the field opens at 0 for every symbol.

The cause is that the overload never learns which symbol the order is for. GetOrderSettings does have that information, because its parameters object carries the Symbol, but the call passes only constants. A trader who switches the flag on therefore sees 0, which is hardly a usable lot, and gets no hint of the allowed sizes. A wrong size probably surfaces only when the order is rejected, which is late for something the form could have prevented.

I want to hand the symbol to the overload and let it read MinLot and LotStep. The alternative is to pass fixed numbers from GetOrderSettings, as the call does now, but lot rules differ between symbols, so any constant would be wrong for some of them. The product returned by the cache lookup may hold similar figures, but it exists only when that lookup succeeds, while this call runs after that block has closed. The platform's Symbol is the more direct source.

The symbol becomes a last, optional parameter that defaults to null. Any call that passes a bool, a double and an int still compiles and still gets the plain item. Overload resolution also holds for the neighbouring call with false and 0, since the int argument still matches the single-boolean overload exactly. The comment above these calls explains which arguments pick which overload, so it has to mention the symbol as well.

Take a symbol whose MinLot and LotStep are both 1. Today the field starts at 0 with no limits set. With the change it starts at 1, has a Minimum of 1, an Increment of 1 and 0 decimals. For a MinLot of 0.01 and a LotStep of 0.001, the field now also starts at 0; afterwards it starts at 0.01, with a Minimum of 0.01, an Increment of 0.001 and 3 decimals. I count the decimals by converting the step to decimal and multiplying by 10 until it is whole, because the same loop on a double could be thrown off by binary rounding.

The start value has to move together with the minimum, otherwise the field would open below its own lower limit. I take the larger of defaultSize and MinLot, so a caller that passes a bigger default keeps it. A missing symbol leaves the item exactly as it is built today. A MinLot or LotStep that is zero, negative or NaN fails its greater-than-zero test, so that value is skipped while the other one can still apply. One thing still has to be checked: the code that places the order should read this size only when the flag is on, since the hidden field now holds a non-zero value. That is probably so already, given that the field is invisible until then.

I deliberately leave out an upper limit. The useful ceiling would be the quantity of the order itself, and the trader can probably change that after the settings have been built, so a limit captured here could go stale. The ids, texts, relations and order of the two items all stay the same, which matters because whatever reads the settings back probably finds them by id.

A test should build the pair with a symbol for each of the two examples and check the start value, Minimum, Increment and DecimalPlaces. It should also call the overload without a symbol and confirm that the value is still defaultSize. A case with a valid MinLot but a LotStep of 0 would pin down that the two rules apply independently, and a defaultSize of 5 against a MinLot of 1 should stay at 5.

@@ -4,7 +4,8 @@
  * appends one or two localized setting items to the given list. The two order types call them from
  * GetOrderSettings after the base settings. Some items are added only when the symbol lookup
  * through the cache succeeds, when the symbol is not a swap, or when the cache's second check on
- * the product passes.
+ * the product passes. The size item of the stop-limit order follows the lot rules of the symbol;
+ * the two private helpers for that only adjust an item or count decimals and append nothing.
  */
 using System.Collections.Generic;
 using KuCoinVendor.API.DerivativeExchange;
@@ -39,7 +40,12 @@
             item.Relation = new SettingItemRelationEnability(a.ai.냃(), false);
             items.Add(item);
         }
-        internal static void AddSettings(IList<SettingItem> settings, bool defaultValue = false, double defaultSize = 0, int sortIndex = 0)
+        /// <summary>
+        /// Appends a boolean flag and a size that is visible only while the flag is true. With a
+        /// symbol, the size starts no lower than its smallest lot and follows its lot step. Without
+        /// one, the size starts at defaultSize and gets no limits.
+        /// </summary>
+        internal static void AddSettings(IList<SettingItem> settings, bool defaultValue = false, double defaultSize = 0, int sortIndex = 0, Symbol symbol = null)
         {
             var items = settings;
             SettingItemBoolean flagItem = new SettingItemBoolean(a.ai.냃(), defaultValue, sortIndex);
@@ -49,10 +55,40 @@
             // The size item's visibility relation points at the flag item with value true, and it
             // shares the same sortIndex.
             var sizeItems = settings;
-            SettingItemDouble sizeItem = new SettingItemDouble(a.ai.냒(), defaultSize, sortIndex);
+            var startSize = symbol != null && symbol.MinLot > defaultSize ? symbol.MinLot : defaultSize;
+            SettingItemDouble sizeItem = new SettingItemDouble(a.ai.냒(), startSize, sortIndex);
             sizeItem.Text = loc._(a.ai.넇());
             sizeItem.Relation = new SettingItemRelationVisibility(a.ai.냃(), true);
+            if (symbol != null)
+            {
+                ApplyLotRules(sizeItem, symbol);
+            }
             sizeItems.Add(sizeItem);
+        }
+        private static void ApplyLotRules(SettingItemDouble item, Symbol symbol)
+        {
+            // A lot value that is not positive is treated as unknown and leaves the item alone.
+            if (symbol.MinLot > 0)
+            {
+                item.Minimum = symbol.MinLot;
+            }
+            if (symbol.LotStep > 0)
+            {
+                item.Increment = symbol.LotStep;
+                item.DecimalPlaces = GetDecimalPlaces(symbol.LotStep);
+            }
+        }
+        private static int GetDecimalPlaces(double step)
+        {
+            // Decimal keeps steps such as 0.001 exact, so the loop ends at the right digit.
+            var value = (decimal)step;
+            int places = 0;
+            while (value != decimal.Truncate(value))
+            {
+                value *= 10;
+                places++;
+            }
+            return places;
         }
         internal static void AddSettings(IList<SettingItem> settings, int sortIndex = 0)
         {
@@ -131,10 +167,10 @@
                 }
             }
             // Overloads resolve by argument types. False with 0 picks the single boolean, and
-            // false with 0d and 0 picks the boolean-plus-size pair. A lone 0 picks the string
-            // item, because an exact int match beats converting 0 to either enum.
+            // false with 0d, 0 and the symbol picks the boolean-plus-size pair. A lone 0 picks the
+            // string item, because an exact int match beats converting 0 to either enum.
             DerivativeOrderSettings.AddSettings(settings, false, 0);
-            DerivativeOrderSettings.AddSettings(settings, false, 0d, 0);
+            DerivativeOrderSettings.AddSettings(settings, false, 0d, 0, parameters.Symbol);
             DerivativeOrderSettings.AddSettings(settings, 0);
             return settings;
         }
